The text dump of the send statistics leaves out the total working size, so an object that counts as worth uploading for that value alone reads as all zeros in the debug log. It also gives only raw success, failure, direct and relay counts, so whoever reads it has to work out the shares by hand. Show the working size, the share of successful sends and the share of relayed connections after the existing lines, and let calling code read both shares. Use whole percents, rounded down. Where there is nothing to calculate from, say so instead of showing zero. The transferred data must stay the same.

ToString builds its text from a format string whose placeholders run from {0} to {7}, and the last value passed is RelayConnectionCount. ObjectVersion, on the other hand, is documented as describing a layout of nine Int32 fields. The field that falls out of the text is TotalWorkingSizeMB. The final line of ValidForUpload does test it, so the class treats it as a value that matters and yet never shows it.

That mismatch has a concrete consequence. Take an object with TotalWorkingSizeMB at 40 and every other counter at 0. ValidForUpload returns true because of its last condition, while the present text is eight lines that all end in 0. Someone comparing the log with the decision to upload finds nothing that explains it. The upload task writes sendStats.ToString() to the debug log, so this is a text that people do end up reading.

The second gap is about meaning rather than completeness. The two questions these counters most naturally answer are how many sends got through and how many connections had to go over a relay. Both need a pair of numbers and a division. The text prints the numbers and leaves the division to the reader, and any code that wants the ratio has to write its own, with its own choices about rounding and an empty pair.

I put the calculation in this class, because it owns both halves of each pair. I make the two shares methods, GetSuccessPercent and GetRelayPercent, rather than properties. The properties here are the transferred data, and ValidForUpload already sets the precedent of a method for something worked out from them. It also lowers the chance that anything which enumerates properties mistakes a share for a stored field.

Storing the percentages as extra fields would be the wrong route. They follow entirely from values that already travel, and two more integers would change the layout, which would need a new ObjectVersion and agreement from whatever reads the stream. I therefore keep the version at 1, leave the reading and writing alone, and state in the comment on ObjectVersion that the shares are outside the layout.

An empty pair needs a deliberate answer. With SuccessCount and FailCount both 0, a result of 0 would look like total failure and 100 would look like perfect delivery, and neither is true. I return a nullable integer and give null in that case. The text then prints "n/a", since a null passed straight to string.Format would leave a blank after the label. Negative counters get the same treatment, because a share built from a negative part is meaningless, and the properties are plain ints that do not rule such values out.

For rounding I choose whole percents rounded down. The useful property is that 100 appears only when the other half of the pair is exactly zero: 999 successes and 1 failure give 99, where rounding to nearest would give 100 and hide the failure. The cost sits at the low end, where 1 relayed connection against 999 direct ones reads as 0%. I accept that because the raw counts stand a few lines above in the same text. Whole numbers also avoid a decimal separator that varies with the culture.

The arithmetic has to be done in long. Multiplying an int by 100 overflows once the count passes 21,474,836, and adding two large ints can overflow as well. Widening the sum and multiplying by 100L removes both risks, and with neither part negative the quotient lies between 0 and 100, so the cast back to int is safe. One private helper serves both pairs, which keeps the rule for empty pairs and the rounding identical.

A normal example: SuccessCount 45, FailCount 5, P2PConnectionCount 3, RelayConnectionCount 1 and TotalWorkingSizeMB 40. Today the text ends at "RelayConnectionCount: 1". With the change it continues with "TotalWorkingSizeMB: 40", "SuccessPercent: 90%" and "RelayPercent: 25%". For the object that has only the working size set, the three closing lines are "TotalWorkingSizeMB: 40", "SuccessPercent: n/a" and "RelayPercent: n/a", so the reason it is valid for upload is finally on the page.

The text does grow by three lines, and that is the one difference existing callers notice. The restore listener also logs a ToString() result, probably of this same type, so its debug output should lengthen too. I append at the end and leave the first eight entries with their labels, order and CRLF separators, so anything that looks for those labels still finds them. A parser that insists on exactly eight lines would break; that seems unlikely for debug text, but it is worth a quick search.

Tests should pin the shares for 45 and 5 giving 90, for 2 and 1 giving 66, for 999 and 1 giving 99, for an empty pair and a negative counter giving null, and for two counters at int.MaxValue giving 50. The relay share deserves its own case with unequal numbers, such as 1 relayed and 3 direct giving 25, because swapping the arguments would give 75. One check on the complete text covers the order and "n/a", and one on the serialized bytes confirms that the shares never reach the stream.

@@ -3,7 +3,8 @@
  * base class, which calls InternalInitialize to read and WriteInternalData to write. The two
  * methods must handle the fields in the same order, because the stream holds only raw Int32 values
  * with no names. ToString gives a readable multi-line dump, and ValidForUpload tells whether any
- * counter holds data worth sending.
+ * counter holds data worth sending. GetSuccessPercent and GetRelayPercent are worked out from the
+ * counters on each call and are never serialized.
  */
 using System.IO;
 
@@ -27,7 +28,8 @@
         public int TotalWorkingSizeMB { get; set;  }
 
         /// <summary>
-        /// Version reported to the base class for this layout of nine Int32 fields.
+        /// Version reported to the base class for this layout of nine Int32 fields. The derived
+        /// percentages are not part of the layout.
         /// </summary>
         protected override ushort ObjectVersion => 1;
 
@@ -72,12 +74,34 @@
         }
 
         /// <summary>
-        /// Builds "Name: value" lines joined by CRLF, for example "TotalSizeKB: 512".
+        /// Share of sends that succeeded, in whole percent rounded down, so 100 means that nothing
+        /// failed. SuccessCount = 45 with FailCount = 5 gives 90. Null when there were no sends.
+        /// </summary>
+        public int? GetSuccessPercent()
+        {
+            return PercentOf(SuccessCount, FailCount);
+        }
+
+        /// <summary>
+        /// Share of connections that went over a relay, in whole percent rounded down.
+        /// RelayConnectionCount = 1 with P2PConnectionCount = 3 gives 25. Null when there were no
+        /// connections.
+        /// </summary>
+        public int? GetRelayPercent()
+        {
+            return PercentOf(RelayConnectionCount, P2PConnectionCount);
+        }
+
+        /// <summary>
+        /// Builds "Name: value" lines joined by CRLF, for example "TotalSizeKB: 512". The nine
+        /// counters come first, then the derived percentages, for example "SuccessPercent: 90%",
+        /// or "n/a" where there is nothing to calculate from.
         /// </summary>
         public override string ToString()
         {
             return string.Format("TotalSizeKB: {0}\r\nSuccessCount: {1}\r\nFailCount: {2}\r\nAvgKBpsWhileSending: {3}" +
-                "\r\nAvgKBpsEffective: {4}\r\nPacketsDropped: {5}\r\nP2PConnectionCount: {6}\r\nRelayConnectionCount: {7}",
+                "\r\nAvgKBpsEffective: {4}\r\nPacketsDropped: {5}\r\nP2PConnectionCount: {6}\r\nRelayConnectionCount: {7}" +
+                "\r\nTotalWorkingSizeMB: {8}\r\nSuccessPercent: {9}\r\nRelayPercent: {10}",
                 TotalSizeKB,
                 SuccessCount,
                 FailCount,
@@ -87,7 +111,11 @@
                 PacketsDropped,
 
                 P2PConnectionCount,
-                RelayConnectionCount);
+                RelayConnectionCount,
+
+                TotalWorkingSizeMB,
+                FormatPercent(GetSuccessPercent()),
+                FormatPercent(GetRelayPercent()));
         }
 
         /// <summary>
@@ -99,5 +127,30 @@
             return TotalSizeKB > 0 || SuccessCount > 0 || FailCount > 0 || AvgKBpsWhileSending > 0 || PacketsDropped > 0 ||
                 AvgKBpsEffective > 0 || P2PConnectionCount > 0 || RelayConnectionCount > 0 || TotalWorkingSizeMB > 0;
         }
+
+        /// <summary>
+        /// Percentage that part makes up of part + rest, rounded down. Null when both are 0 or
+        /// either is negative. Calculates in long, so large counters do not overflow.
+        /// </summary>
+        private static int? PercentOf(int part, int rest)
+        {
+            if (part < 0 || rest < 0)
+            {
+                return null;
+            }
+
+            long total = (long)part + rest;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (int)(part * 100L / total);
+        }
+
+        private static string FormatPercent(int? percent)
+        {
+            return percent.HasValue ? percent.Value + "%" : "n/a";
+        }
     }
 }
